Pop-up requests get lost. If a pop-up is asked to open or close while any menu transition is running, nothing happens, and the tutorial pop-up is even recorded as shown although the player never saw it. Such a request should take effect once the transition ends, with the newest request for a pop-up winning and an instant close cancelling anything pending. The tutorial should count as shown only when it really opens. A pop-up disabled mid-fade must not block later menu transitions, and one opened before its own start-up has run must stay usable.

Opening and closing both go through the same gate today: if `uiMenuManager.IsTransitionCorutineRunning` is false a coroutine starts, otherwise the method returns without doing anything. The flag belongs to the shared menu manager, so the transition in the way need not be this pop-up's own. The caller gets no return value and no sign that the request has vanished.

`OpenPopupIfNotShownBefore` shows why that matters. It calls `OpenPopUp()` and then calls `SetTutorialPopupShown()` unconditionally. If the flag happens to be set, the open is dropped and the record is written anyway. The next call finds the tag present and true, skips the open, and the player never gets the tutorial.

Other callers run into the same gate. The input reset flow closes one pop-up, waits `Duration + 0.05f` with `WaitForSeconds`, and then opens another. That wait follows scaled time, whereas the close holds the flag for `duration` in real time. With a duration of 0.3 and a time scale of 2, the wait ends after about 0.175 real seconds, the flag is still set, and the second pop-up never appears. The main menu also opens two different pop-ups, and if both requests fall within one fade, the second is lost.

I want a blocked request to wait instead of disappearing. Both public methods go through one `RequestTransition(bool open)`. When the flag is clear it starts the coroutine immediately, so an unblocked call behaves as it does now, including the part that runs synchronously before the first yield. When the flag is set, it starts a small waiting coroutine that polls each frame and starts the transition once the flag clears.

I considered letting each pop-up ignore the shared flag and fade whenever it is asked. That would be shorter, but the flag exists to keep transitions from overlapping, and selection changes made in the middle of someone else's fade are exactly what it guards against. A full list of pending requests is the other obvious route, but replaying open, close, open for one pop-up after the fact is noise. One waiting request per pop-up, with the newest replacing it, matches what the player last asked for.

To decide whether a blocked request is worth holding, the pop-up has to know its own state, so I add `isOpen`, set when the open coroutine begins and cleared when the close begins. A double click on an opening button sends a second open while the pop-up is already fading in; since `isOpen` already equals the requested state, nothing is queued. A cancel press during the same fade does differ, so the close waits and runs when the fade finishes. Without that state, a double click would fade and select everything twice.

With a duration of 0.3, take an open at time 0 and a close at 0.1. Under the present lines the close at 0.1 hits the flag and is gone, and the pop-up stays up until the player tries again. Under the new lines the close waits, the flag clears at about 0.3, and the close starts within the next frame or so. If another open arrives at 0.2, it cancels the waiting close, finds the pop-up already open, and the pop-up simply stays open.

Several pop-ups may wait on the same flag. The waiting loop checks the flag and starts its transition in the same step, and the first thing that transition does with the menu manager is set the flag again. Whichever waiter resumes first takes it, and the next one sees it set and keeps waiting. I prefer a plain loop with `yield return null` over a wait instruction, because check and start then clearly happen together. Yielding null also keeps working when the time scale is zero, which suits a pause menu.

For the tutorial, the record has to follow the opening itself. `OpenPopupIfNotShownBefore` sets `recordTutorialShownOnOpen` before asking for the open, and the open coroutine writes the record after it has made the pop-up interactive. When nothing blocks, that still happens inside the call, so the timing does not move. If the pop-up is already open or fading in, the record is written at once, because the player is looking at it. A close that overtakes a waiting open clears the marker, and the tutorial remains eligible next time.

`ClosePopUpInstant` must also take part, although it bypasses the flag. A close left waiting would otherwise run after the instant one and call `RemoveFromSelectableQueue` for a level that something else may occupy by then. A waiting open would bring the pop-up back. So it cancels the waiting coroutine, clears the marker and sets `isOpen` to false. It still animates over `duration` as before; I leave that alone, since changing the look of it is a separate question.

An instant close can land in the middle of an opening fade, and at present both tweens then run on the same `CanvasGroup`. All three fades move into `FadeTo`, which calls `DOKill` on the group before starting the new one. The unscaled update setting stays, together with the reason for it.

There is a second way to lose requests, and waiting would make it worse. The coroutine clears the flag only after its real-time wait, and deactivating the object stops the coroutine, so the shared flag stays set and every waiter would poll forever. `OnDisable` now stops the running transition and releases the flag, but only if this pop-up started one. It also drops a waiting request. The interactivity and blocker values are applied before the wait, and the tween does not depend on the coroutine, so nothing else needs finishing. Unity calls only the most derived `OnDisable`, so it still has to be checked that `PopUpScriptableController` does not declare its own.

`Start` needs care too. If another script opens the pop-up before this one's `Start` has run, `Start` turns off interaction, raycasts and the blocker, while the fade goes on to raise the alpha. The result is a visible pop-up that does not respond. Once `isOpen` is tracked this would also leave the state wrong, so `Start` still resets the alpha but returns early when the pop-up is already open. A request blocked by the flag on an inactive object is still dropped quietly, since a coroutine cannot start there.

Tests should pin down these cases: a close sent during the opening fade takes effect afterwards; a repeated open during the fade causes no second transition; two pop-ups requested together open one after the other; a tutorial request blocked and then cancelled leaves no record, while one that opens does; disabling a pop-up mid-fade leaves the flag false; an instant close with a request pending leaves the pop-up closed; and an open issued before `Start` ends with the blocker active and the group interactable.

@@ -2,7 +2,8 @@
  * Shows and hides a modal pop-up by fading a CanvasGroup and toggling a blocker object, and
  * registers the pop-up in the global selectable queue so cancel input can close it. Opening and
  * closing run as coroutines that hold the shared UIMenuManager transition flag for the fade
- * duration. While that flag is set, OpenPopUp and ClosePopUp ignore requests. Other entry points
+ * duration, or until the pop-up is disabled. While that flag is set, the newest open or close
+ * request of a pop-up waits and runs once the flag is clear. Other entry points
  * open the pop-up only if the tutorial pop-up has not been recorded as shown, or only when no save
  * folders exist, and otherwise run a configured event.
  */
@@ -35,34 +36,61 @@
 
     public float Duration { get => duration; }
 
+    // True from the moment the pop-up starts opening until it starts closing.
+    bool isOpen;
+
+    // Set when the tutorial pop-up has to be recorded as shown the next time it really opens.
+    bool recordTutorialShownOnOpen;
+
+    // The request that waits for the shared transition flag, or null when nothing waits.
+    Coroutine waitingCoroutine;
+
+    // The transition of this pop-up that holds the shared flag, or null when there is none.
+    Coroutine transitionCoroutine;
+
     void Start()
     {
         // The pop-up starts invisible, non-interactive and with its blocker off, whatever the
-        // scene's saved state.
+        // scene's saved state. If it was opened before Start ran, only the alpha is reset, and the
+        // fade that is already under way raises it again.
         canvasGroup.alpha = 0f;
+        if (isOpen)
+        {
+            return;
+        }
+
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         blocker.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        CancelWaitingRequest();
+        recordTutorialShownOnOpen = false;
+
+        // Deactivating the object stops its coroutines, so a transition that is cut short has to
+        // give the shared flag back here. Otherwise no menu transition could start any more.
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            EndTransition();
+        }
+    }
+
     public void OpenPopUp()
     {
-
-        if (!uiMenuManager.IsTransitionCorutineRunning)
-        {
-            StartCoroutine(OpenPopUpCoroutine());
-        }
-
-
-    }
+        RequestTransition(true);
+    }
+
     public void OpenPopupIfNotShownBefore()
     {
         // The pop-up opens when the shown tag is missing or reports false, and the flag is then
-        // set, so later calls skip the open.
+        // set at the moment the pop-up really opens, so later calls skip the open.
         if (!DataManager.Instance.PlayerPrefsManager.HasTutorialPopupShownTag() || !DataManager.Instance.PlayerPrefsManager.IsTutorialPopupShown())
         {
+            recordTutorialShownOnOpen = true;
             OpenPopUp();
-            DataManager.Instance.PlayerPrefsManager.SetTutorialPopupShown();
         }
     }
 
@@ -72,10 +100,7 @@
         // actionIfConditionsMet instead.
         if (!checkIfSavesExists())
         {
-            if (!uiMenuManager.IsTransitionCorutineRunning)
-            {
-                StartCoroutine(OpenPopUpCoroutine());
-            }
+            OpenPopUp();
         }
         else
         {
@@ -85,10 +110,7 @@
     public void ClosePopUp()
     {
 
-        if (!uiMenuManager.IsTransitionCorutineRunning)
-        {
-            StartCoroutine(ClosePopUpCoroutine());
-        }
+        RequestTransition(false);
 
 
     }
@@ -97,36 +119,123 @@
     {
         // Skips the transition flag and does not restore the previous selection. It removes the
         // pop-up by reference rather than by queue level, but the fade still animates over
-        // duration.
+        // duration. A request that is still waiting is dropped, so it cannot act on the pop-up
+        // after it has been closed here.
+        CancelWaitingRequest();
+        recordTutorialShownOnOpen = false;
+        isOpen = false;
+
         GameControllerSecond.MasterChangePanel.RemoveSelectableQueueElement(this);
-        canvasGroup.DOFade(0, duration).SetUpdate(true);
+        FadeTo(0f);
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         blocker.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the open or close transition at once when the shared flag is clear. Otherwise the
+    /// request waits for the flag, unless the pop-up is already in the requested state.
+    /// </summary>
+    void RequestTransition(bool open)
+    {
+        // The newest request wins, so an older one that is still waiting is forgotten.
+        CancelWaitingRequest();
+        if (!open)
+        {
+            recordTutorialShownOnOpen = false;
+        }
+
+        if (!uiMenuManager.IsTransitionCorutineRunning)
+        {
+            StartTransition(open);
+        }
+        else if (isOpen == open)
+        {
+            // Nothing to wait for, but a tutorial pop-up that is already up counts as shown.
+            RecordTutorialShownIfNeeded();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            waitingCoroutine = StartCoroutine(WaitAndStartTransitionCoroutine(open));
+        }
+    }
+
+    IEnumerator WaitAndStartTransitionCoroutine(bool open)
+    {
+        // The flag is checked and taken again in the same step, so when several pop-ups wait only
+        // one of them starts and the others keep waiting.
+        while (uiMenuManager.IsTransitionCorutineRunning)
+        {
+            yield return null;
+        }
+
+        waitingCoroutine = null;
+        StartTransition(open);
+    }
+
+    void CancelWaitingRequest()
+    {
+        if (waitingCoroutine != null)
+        {
+            StopCoroutine(waitingCoroutine);
+            waitingCoroutine = null;
+        }
+    }
+
+    void StartTransition(bool open)
+    {
+        transitionCoroutine = StartCoroutine(open ? OpenPopUpCoroutine() : ClosePopUpCoroutine());
+    }
+
+    void EndTransition()
+    {
+        transitionCoroutine = null;
+        uiMenuManager.IsTransitionCorutineRunning = false;
+    }
+
+    void RecordTutorialShownIfNeeded()
+    {
+        if (recordTutorialShownOnOpen)
+        {
+            recordTutorialShownOnOpen = false;
+            DataManager.Instance.PlayerPrefsManager.SetTutorialPopupShown();
+        }
+    }
+
+    void FadeTo(float alpha)
+    {
+        // A fade that is still running is stopped first, so two fades never drive the same alpha.
+        canvasGroup.DOKill();
+
+        // SetUpdate(true) runs the fade on unscaled time, matching WaitForSecondsRealtime, so it
+        // still completes when timeScale is 0.
+        canvasGroup.DOFade(alpha, duration).SetUpdate(true);
+    }
+
     IEnumerator OpenPopUpCoroutine()
     {
-        // The flag is set first so other open or close requests arriving during the fade are
-        // dropped. It is cleared after duration in real time.
+        isOpen = true;
+
+        // The flag is set first so other open or close requests arriving during the fade have to
+        // wait. It is cleared after duration in real time, or by OnDisable.
         uiMenuManager.IsTransitionCorutineRunning = true;
 
         GameControllerSecond.MasterChangePanel.AddSelectableQueueElementIfNoExist(this, this.quequeLevel);
         GameControllerSecond.MasterChangePanel.setSelected(GetFirstSelected());
 
-        // SetUpdate(true) runs the fade on unscaled time, matching WaitForSecondsRealtime, so it
-        // still completes when timeScale is 0.
-        canvasGroup.DOFade(1, duration).SetUpdate(true);
+        FadeTo(1f);
         blocker.SetActive(true);
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+        RecordTutorialShownIfNeeded();
         yield return new WaitForSecondsRealtime(duration);
-        uiMenuManager.IsTransitionCorutineRunning = false;
+        EndTransition();
 
     }
 
     IEnumerator ClosePopUpCoroutine()
     {
+        isOpen = false;
         uiMenuManager.IsTransitionCorutineRunning = true;
 
         // The pop-up's queue level is removed before SelectLastSelected so that focus goes back to
@@ -134,12 +243,12 @@
         GameControllerSecond.MasterChangePanel.RemoveFromSelectableQueue(this.quequeLevel);
         GameControllerSecond.MasterChangePanel.SelectLastSelected();
 
-        canvasGroup.DOFade(0, duration).SetUpdate(true);
+        FadeTo(0f);
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         blocker.SetActive(false);
         yield return new WaitForSecondsRealtime(duration);
-        uiMenuManager.IsTransitionCorutineRunning = false;
+        EndTransition();
     }
 
     [ContextMenu("Test")]
